When the native delete of an RTCM datum parameters update leaves an exception pending, Dispose returns as if all went well. The failure then surfaces from whichever native call is checked next, possibly on an unrelated object. Native failures should be reported by the operation that caused them: Dispose should throw its own, still leaving the instance released so that a second Dispose is harmless. Clean-up by the garbage collector must never throw, and must leave nothing pending. If construction fails, any native object should be freed right away, and the caller should still get the construction error.

The wrapper promises in its header that each native call is followed by a check for a pending exception. The constructor and getDatumRTCMParameters keep that promise. Dispose does not: it calls CSharp_delete_DatumRtcmParametersUpdateProxy, zeroes the handle, suppresses finalization and returns without looking at PendingException at all.

The cost is a misplaced error rather than only a lost one. Take an owning instance at address 0x5000 whose delete leaves an InvalidOperationException pending. Today Dispose returns normally and the handle becomes zero. If the same thread then calls getDatumRTCMParameters on a healthy update at 0x6000, that call's check finds the old exception and throws it, although its own native call succeeded. I assume the pending slot is kept per thread, as is usual for this kind of binding, but the misattribution on one thread does not depend on that.

With the new code the same Dispose on 0x5000 takes the exception straight after the delete, finishes clearing the handle, leaves the lock and then throws it. The later read on 0x6000 sees nothing pending and returns its parameters. A second Dispose on the first instance finds a zero handle, gets null back from ReleaseNative and returns quietly. The order matters here: throwing directly after the delete would skip the zeroing and the SuppressFinalize call, and the instance would keep a stale address.

The finalizer is what makes this more than a missing check. It calls the same Dispose, and an exception that escapes a finalizer brings the process down. So the finalizer sets a private finalizing flag first, and Dispose throws only when that flag is unset. The exception is still taken in that case, so it does not stay pending on the finalizer thread; it is dropped because no caller exists to receive it. I could instead let the finalizer bypass Dispose and call the release directly, but Dispose is virtual, and a subclass that overrides it gets its override run at finalization today. The flag keeps that dispatch intact. Wrapping the finalizer in a catch-all is shorter, but it would also hide faults that have nothing to do with the native delete.

A throwing Dispose has a known drawback: inside a using statement it can replace an exception already on its way out. I accept that because the alternative is the present behaviour, where the failure turns up in some innocent call. Silently discarding it in Dispose would stop the misattribution too, but it would contradict the rule the wrapper states for itself and hide a real native fault.

The constructor has a related gap. It chains to the internal constructor with ownership set to true, then throws if something is pending. If the native side returned a nonzero pointer as well as an exception, that object waits for the finalizer, since nobody ever receives the instance. Its delete could then fail far from the cause. I release it on the spot and throw the construction failure. Any second failure from the delete is taken and ignored, because the first one explains what went wrong. With a zero pointer the release makes no native call. I call the private ReleaseNative rather than Dispose so that no override runs on a half-built object and no delete error can displace the original.

In getDatumRTCMParameters the present code wraps the returned pointer before it checks for failure, so a failing read creates a proxy that is thrown away immediately. Checking first is the natural order, and it lets all three operations share one small helper that takes the pending exception or returns null. The exception a caller gets from a failing read is the same as before, and the returned proxy is still created with cMemoryOwn false.

Callers on the listener path are unaffected by the throwing Dispose. The listener wraps incoming updates with ownership false, so releasing such a wrapper issues no delete and has no failure to report. Only instances that own their native object can now throw from Dispose.

Tests should pin down four things, probably with a native stub that can leave an exception pending: an owning Dispose throws the delete's exception once and a repeat does nothing; the next read on another instance succeeds; finalization with a failing delete neither throws nor leaves anything pending; and a failed construction with a nonzero pointer deletes it exactly once and reports the construction error even when the delete fails too. The header comment needs to describe these rules as well, since it currently claims a check that the delete lacks.

@@ -2,14 +2,17 @@
  * Wraps a native update object that carries RTCM datum parameters. The object is built from an
  * IDatumRtcmParametersProxy and read back through getDatumRTCMParameters. An instance made by the
  * public constructor owns its native object and deletes it exactly once, through Dispose or the
- * finalizer. Each native call is followed by a check that rethrows any exception the native layer
- * left pending. Identity is the native address, which is used for both equality and hashing.
+ * finalizer, or at once when construction fails. Each native call, the delete included, is followed
+ * by a check that rethrows any exception the native layer left pending; a failed delete is dropped
+ * only where no caller can use it, in the finalizer or behind a construction failure. Identity is
+ * the native address, which is used for both equality and hashing.
  */
 namespace Brimeto.Ssi.DriverProxy.Gnss.Wrapper;
 
 public class DatumRtcmParametersUpdateProxy : System.IDisposable {
     private System.Runtime.InteropServices.HandleRef swigCPtr;
     protected bool swigCMemOwn;
+    private bool finalizing;
 
     internal DatumRtcmParametersUpdateProxy( nint cPtr, bool cMemoryOwn ) {
         this.swigCMemOwn = cMemoryOwn;
@@ -17,6 +20,8 @@
     }
 
     ~DatumRtcmParametersUpdateProxy() {
+        // An exception that leaves a finalizer ends the process, so Dispose must not throw here.
+        this.finalizing = true;
         this.Dispose();
     }
 
@@ -28,21 +33,41 @@
                                                                                                                   : obj.swigCPtr;
 
     /// <summary>
-    /// The lock and the flag reset together mean concurrent or repeated Dispose calls issue the
-    /// native delete at most once.
+    /// Throws the exception that the native delete left pending, if any. The instance is already
+    /// released by then, so a further call does nothing.
     /// </summary>
-    public virtual void Dispose() { lock ( this ) {
+    public virtual void Dispose() {
+        System.Exception failure = this.ReleaseNative();
+
+        if ( failure is not null && !this.finalizing )
+            throw failure;
+    }
+
+    /// <summary>
+    /// The lock and the flag reset together mean concurrent or repeated calls issue the native
+    /// delete at most once. Returns the exception that the delete left pending, or null.
+    /// </summary>
+    private System.Exception ReleaseNative() { lock ( this ) {
+        System.Exception failure = null;
+
         if ( this.swigCPtr.Handle != System.IntPtr.Zero ) {
             if ( this.swigCMemOwn ) {
                 this.swigCMemOwn = false;
                 CorrectionSources.GnssNative.CSharp_delete_DatumRtcmParametersUpdateProxy( this.swigCPtr );
+                failure = TakeNativeFailure();
             }
 
             this.swigCPtr = new( null, System.IntPtr.Zero );
         }
 
         System.GC.SuppressFinalize( this );
+
+        return failure;
     } }
+
+    private static System.Exception TakeNativeFailure() => CorrectionSources.GnssNative.PendingException.HasPendingException
+                                                               ? CorrectionSources.GnssNative.PendingException.TakePendingException()
+                                                               : null;
 
     public override bool Equals( object obj ) {
         bool b = false;
@@ -60,19 +85,26 @@
 
     public DatumRtcmParametersUpdateProxy( IDatumRtcmParametersProxy parameters ) :
         this(CorrectionSources.GnssNative.CSharp_new_DatumRtcmParametersUpdateProxy(IDatumRtcmParametersProxy.getCPtr(parameters)), true) {
-        if ( CorrectionSources.GnssNative.PendingException.HasPendingException )
-            throw CorrectionSources.GnssNative.PendingException.TakePendingException();
+        System.Exception failure = TakeNativeFailure();
+
+        if ( failure is not null ) {
+            // No caller ever receives this instance, so its native object is released here. The
+            // construction failure is the one to report, even if the delete fails as well.
+            this.ReleaseNative();
+            throw failure;
+        }
     }
 
     public IDatumRtcmParametersProxy
         getDatumRTCMParameters() {
+        var parametersPtr = CorrectionSources.GnssNative.CSharp_DatumRtcmParametersUpdateProxy_getDatumRTCMParameters(this.swigCPtr);
+        System.Exception failure = TakeNativeFailure();
+
+        if ( failure is not null )
+            throw failure;
+
         // Wrapped with cMemoryOwn false: disposing the returned proxy does not free the native
         // parameters.
-        var datumRtcmParametersProxy = new IDatumRtcmParametersProxy(CorrectionSources.GnssNative.CSharp_DatumRtcmParametersUpdateProxy_getDatumRTCMParameters(this.swigCPtr), false);
-
-        if ( CorrectionSources.GnssNative.PendingException.HasPendingException )
-            throw CorrectionSources.GnssNative.PendingException.TakePendingException();
-
-        return datumRtcmParametersProxy;
+        return new IDatumRtcmParametersProxy(parametersPtr, false);
     }
 }
